The proxy node can name several proxy hosts, but it only offers them as one comma-separated text. Whoever needs the single hosts has to know the separator, split the text and deal with stray blanks and empty pieces, and whoever sets several has to glue them together.

Let callers read the hosts as a clean, ordered list and set them from one, both on an existing node and when creating one. Blank entries are ignored; an entry that itself contains a comma is refused with an error. The existing host text, its stored form and its default must stay as they are.

The node exposes its hosts through `Host`, a plain string that goes through `HostProperty`. The header comment says as much for every instance property: it reads and writes its value through the matching static definition. Nothing at `Host` or at the declaration of `HostProperty` says that the text may carry more than one host, yet I know that the check for uploading a configuration over a proxy calls `proxy.Host.Split(',')`. So the comma is part of the meaning of this value, and only a consumer spells that out.

That is the real gap. The format of the host text belongs to the node that owns it, but the node neither documents the separator nor offers the entries. Every further consumer has to rediscover the comma and decide for itself what a blank or an empty piece means, and two consumers can easily decide differently.

Take a node whose `Host` is "alpha, beta". Today a caller gets exactly that text, and splitting it on the comma gives "alpha" and " beta", the second with a leading blank. With "alpha,,beta," the same split gives four pieces, two of them empty. With the new `GetHosts`, both texts give the same two entries, "alpha" and "beta", in that order.

Writing has the mirror problem. If a caller joins "alpha" and "beta,gamma" with commas and assigns the result to `Host`, the text becomes "alpha,beta,gamma", which any reader takes for three hosts. `SetHosts` refuses the second entry with an `ArgumentException` instead. It collects and checks all entries before it assigns `Host`, so a refused list leaves the old text in place.

I could turn the stored value itself into a list by giving `HostProperty` another type. I rule that out. The definition is a `PropertyDefinitionBase<string>`, a string validator is attached to it, and the property settings metadata refers to it. Saved projects probably hold the text under the existing name as well. A second definition for the list is no better, because two stored values could then contradict each other. The list should be a view on the one text, and `Host` stays the only place where the value lives.

I prefer two methods to a `Hosts` property beside `Host`. Each read splits the text and builds a new list, and a property returning a list invites people to believe that it is live. It would also stand among instance properties that each map to a static definition, which this one would not. With `GetHosts` and `SetHosts` the rule in the header comment stays true, and I only need to extend that comment and the class summary to mention the list access.

Blank entries deserve a deliberate choice. Reading has to tolerate them, since a trailing comma in typed text is harmless. I let writing skip them too, null entries included, so both directions agree on what counts as a host. A comma inside an entry is different: skipping it would lose a host and accepting it would invent one, so only an error is honest. Because an entry is trimmed before it is checked, an entry that is just "," is also refused rather than treated as blank.

An empty list is allowed and stores an empty text, and `GetHosts` then gives an empty list back. The getter also treats a null text as empty, because `Host` passes through whatever the definition returns and I do not want the list view to fail where the plain text does not. A null list passed to `SetHosts` is a programming mistake and gives an `ArgumentNullException`. Duplicates stay, since order and repetition are the caller's business and I have no rule here for when two hosts count as equal.

The stored form is the entries joined by a bare comma, with no blank after it. That suits a consumer that splits on the comma without trimming. It does mean that writing back what was read tidies the text: "alpha , beta" becomes "alpha,beta". Reading alone never touches it. Direct assignment to `Host` stays unchecked, as it is now, so the property grid and any existing code keep their freedom.

For creation I want an overload that takes the SSL choice and the hosts. It chains to the existing `bool` constructor, so the base key is still chosen in one place, and then calls `SetHosts`, so the same rules apply. The runtime part parameters build the node with a single `bool`, and that call still binds to the same constructor. Writing a property right after the base constructor has run is probably fine, since the static definitions take the node as their target, but it still has to be checked that the base class does not expect values to be set only once the node sits in a document.

The separator becomes a public `HostSeparator` constant next to the two key constants, so a caller that still needs the raw text can use it instead of a literal. It is a `char`, which `Split` and `IndexOf` accept directly; for `string.Join` I convert it to a string, because not every framework version has an overload with a `char` separator. `System.Collections.Generic` and `System.Linq` have to be imported for the list types and the query.

Tests should pin down that "alpha, beta" and "alpha,,beta," both read as two trimmed entries in order, and that reading leaves `Host` untouched. They should set "alpha", a blank and "beta" and expect "alpha,beta" in `Host`. They should also check that an entry with a comma throws and keeps the previous text, that an empty list gives an empty text, and that the new constructor yields the same `Host` as calling `SetHosts` on a fresh node.

@@ -2,16 +2,20 @@
  * Defines a proxy connection configuration node whose base key depends on an SSL choice made at
  * construction. Static property definitions are tagged with one or both definition keys. Each
  * instance property reads and writes its value through the matching static definition, passing the
- * node itself as the target.
+ * node itself as the target. The host text may name several proxy hosts; the node also hands them
+ * out and takes them in as a list, while the single text remains the only stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
-    /// Proxy connection configuration node
+    /// Proxy connection configuration node. Its proxy hosts are available as one text through Host
+    /// and entry by entry through GetHosts and SetHosts.
     /// </summary>
     public sealed class ProxyParameters : ItemParameters
     {
@@ -23,6 +27,10 @@
         /// Key handed to the base class when SSL support is on.
         /// </summary>
         public const string ProxyParametersSslKey = "config.param.proxyparametersssl";
+        /// <summary>
+        /// Stands between the entries when the host text names more than one proxy host.
+        /// </summary>
+        public const char HostSeparator = ',';
 
         /// <summary>
         /// Defaults to an empty string until a proxy id is assigned.
@@ -33,6 +41,10 @@
         public static readonly PropertyDefinitionBase<string> ProxyIdProperty =
             PropertyDefinitions.DefineSimple<string>("RuntimePart.Proxy.ProxyId", "");
 
+        /// <summary>
+        /// One text that holds every proxy host, with HostSeparator between the entries. A single
+        /// host needs no separator.
+        /// </summary>
         [ItemDefinition]
         [Definition(ProxyParametersKey)]
         [Definition(ProxyParametersSslKey)]
@@ -81,12 +93,26 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the base key by supportSsl and starts the node with the given proxy hosts, which
+        /// follow the rules of SetHosts.
+        /// </summary>
+        public ProxyParameters(bool supportSsl, IEnumerable<string> hosts) :
+            this(supportSsl)
+        {
+            SetHosts(hosts);
+        }
+
         public string ProxyId
         {
             get => ProxyIdProperty.Get(this);
             set => ProxyIdProperty.Set(this, value);
         }
 
+        /// <summary>
+        /// The host text as it is stored, neither trimmed nor checked here. GetHosts and SetHosts
+        /// give access to the single entries.
+        /// </summary>
         public string Host
         {
             get => HostProperty.Get(this);
@@ -110,5 +136,48 @@
             get => CertificateValidationProperty.Get(this);
             set => CertificateValidationProperty.Set(this, value);
         }
+
+        /// <summary>
+        /// Gives the proxy hosts named in Host, in their order. Entries are trimmed and blank ones
+        /// are left out, so the list is empty when no host is named.
+        /// </summary>
+        /// <returns>A new list that does not follow later changes of Host.</returns>
+        public IReadOnlyList<string> GetHosts()
+        {
+            return (Host ?? string.Empty)
+                .Split(HostSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces Host with the given proxy hosts, in their order. Entries are trimmed and blank
+        /// ones are left out. Host keeps its old text when an entry is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">An entry contains HostSeparator.</exception>
+        public void SetHosts(IEnumerable<string> hosts)
+        {
+            if (hosts == null)
+            {
+                throw new ArgumentNullException(nameof(hosts));
+            }
+
+            var entries = new List<string>();
+            foreach (string host in hosts)
+            {
+                string entry = (host ?? string.Empty).Trim();
+                if (entry.IndexOf(HostSeparator) >= 0)
+                {
+                    throw new ArgumentException("A proxy host must not contain '" + HostSeparator + "'.", nameof(hosts));
+                }
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            Host = string.Join(HostSeparator.ToString(), entries);
+        }
     }
 }
